When the loaded game image lacks the ItemChange class or one of the fields its wrapper reads, setup carries on with a zero pointer, and the failure surfaces later as a native fault that names nothing. Setup should stop at once with a managed exception naming the missing class or field, so a mismatch after a game update can be diagnosed. Matching images must behave as before.

The static constructor stores whatever GetIl2CppClass returns, copies it into classPtr and hands it straight to il2cpp_runtime_class_init. Nothing looks at the value in between. The three field handles get the same treatment: the result of GetIl2CppField goes directly into ParserFieldPtr, ItemsCodecFieldPtr and ItemsFieldPtr. As far as I know the interop library signals a failed lookup with a zero pointer, perhaps with a log line, and does not throw, so this code is where the failure has to be noticed.

Take an image where the class has been renamed. Today classPtr is 0 and il2cpp_runtime_class_init receives 0, which most likely kills the process inside native code, where no managed handler can help. With the check in place, the constructor throws a TypeLoadException carrying the full name of ItemChange before any native call sees the zero. Now take an image where the class exists but items_ does not. Today ItemsFieldPtr silently becomes 0 and the trouble waits until something uses that handle. Afterwards a MissingFieldException names items_ and the type during setup.

I considered checking the handles at the point of use instead. That would repeat the same test wherever a handle is read, and it would let a wrapper that is known to be out of step with the image keep running. The methods here are found by metadata token, and the comment above them already says each token must match the image. If a field has gone, those tokens have probably shifted too, so calling through them is not something I want to preserve. The cost is real, though: with one field missing, the whole type becomes unusable, including members that never touch that field. I accept that in exchange for an early, named failure.

Since the throw happens in a static constructor, callers see a TypeInitializationException with the specific exception as its InnerException, and the runtime raises it again on each later use of the type. The message therefore has to stand on its own, which is why it includes both the type and the field name. The class check must come before il2cpp_runtime_class_init, and the field checks can stay where the lookups are. I leave the method lookups alone: a wrong token may still give a nonzero pointer, so a zero test there would promise more than it proves. Whether the library returns zero for an unknown token still has to be checked.

A test needs a stand-in for the native lookups. It should pin down that a zero class pointer gives an inner TypeLoadException without the class initializer being called, and that a zero result for each of _parser, _repeated_items_codec and items_ gives an inner MissingFieldException naming that field. With all lookups nonzero, the same handles should be stored, in the same order as now.

@@ -6,6 +6,7 @@
  * pointers go through FromPointer, so a zero pointer becomes null. The underscore-named properties
  * skip the native methods and read or write the stored fields directly.
  */
+using System;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Il2CppInterop.Runtime;
@@ -33,13 +34,20 @@
             // constructor reads it from there to allocate objects.
             Il2CppClassPointerStore<ItemChange>.NativeClassPtr = IL2CPP.GetIl2CppClass("Garverel.GameMain.dll", "Garverel.PB", "ItemChange");
             nint classPtr = Il2CppClassPointerStore<ItemChange>.NativeClassPtr;
+            // A zero class pointer must not reach the native runtime, which could only fail on it
+            // without saying which class is missing.
+            if (classPtr == 0)
+            {
+                throw new TypeLoadException(
+                    $"The native class for {typeof(ItemChange).FullName} was not found. The wrapper does not match the loaded image.");
+            }
             // Running the native class initializer before any field or method is used makes sure
             // static fields such as _parser are set before they are read.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            ParserFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_parser");
-            ItemsCodecFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_repeated_items_codec");
-            ItemsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "items_");
+            ParserFieldPtr = RequireField(classPtr, "_parser");
+            ItemsCodecFieldPtr = RequireField(classPtr, "_repeated_items_codec");
+            ItemsFieldPtr = RequireField(classPtr, "items_");
 
             // Methods are looked up by metadata token instead of by name. The seven tokens run in
             // sequence, and each one must match the image's metadata for the handle to point at
@@ -176,6 +184,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves a native field handle and throws if the field does not exist, so that a zero
+        /// handle is never stored.
+        /// </summary>
+        private static nint RequireField(nint classPtr, string fieldName)
+        {
+            nint field = IL2CPP.GetIl2CppField(classPtr, fieldName);
+            if (field == 0)
+            {
+                throw new MissingFieldException(
+                    $"The native field {fieldName} of {typeof(ItemChange).FullName} was not found. The wrapper does not match the loaded image.");
+            }
+            return field;
+        }
+
         private static T FromPointer<T>(nint pointer) where T : Il2CppObjectBase
         {
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
